When experience from a flying particle causes a level-up, the experience bar behaves backwards. The level number, the bar's maximum and the level-up tip all change the moment the experience is granted, while the particle is still in the air. When the particle lands, the bar then slides down to the leftover experience instead of filling up. Several level-ups at once look like one small backwards step.

The bar should fill to full, start again from empty for the new level, and end at the leftover, once for each level gained. The level text and the level-up tip should change as the bar crosses each level.

Level-ups that do not come from a particle, such as loading saved data, should still show at once.

Today the Level setter does two things besides storing and saving: it writes TextLevel, and it sets SliderExp.maxValue to the threshold of the new level. AddExp applies the experience first with Exp += exp. That can run LevelUp through the Exp setter, and LevelUp sets Level one higher, shows TipsLevelUp (directly, or through ShowWhenNewDogeOpen when TipsNewDoge is open) and subtracts the old threshold. Only after all of that does the particle start its 0.5 second flight. On arrival it calls SliderExp.DOValue(Exp, 0.25f). So the bar's scale, the level number and the tip change half a second before the bar moves. When the bar does move, it tweens from the old value to the leftover on the new scale, which is usually a drop.

Take an example where the level 4 threshold is 100 and the level 5 threshold is 150, the player has 80 experience at level 4, and AddExp(50) is called. Under the present lines, Exp becomes 130 and LevelUp runs. Level becomes 5, maxValue becomes 150, the text reads 5, the tip appears, and Exp drops to 30. During the flight the bar still holds 80, now out of 150, so it shrinks from four fifths to about half without moving. On arrival it tweens from 80 down to 30. The player never sees the bar fill. If the gain crosses two levels, that is still one short tween on the newest scale.

What I want is a separate "shown" state for the bar, much as ShowMoney is a shown state for Money. I will keep a barLevel field: the level whose threshold the bar uses as its maximum and whose number the level text displays. Level keeps being the true, saved level. barLevel trails it while experience is travelling or the bar is still filling. A new ShowBarLevel method sets barLevel, TextLevel and maxValue together, so the three can never disagree. An ExpThreshold helper wraps the table lookup by level string.

The Level setter then calls ShowBarLevel only when the bar is not busy. Busy means a particle is in flight or the fill coroutine is running. AwakeValue never involves a particle, so loading behaves as now. The same holds for level changes made without AddExp: the text and maxValue follow at once, and the bar value is left alone as today. For AddExp to count as busy during its own level-up, the in-flight counter has to go up before Exp += exp and not after. Otherwise the Level setter inside LevelUp would still see an idle bar and jump the scale, which is exactly the present problem.

On arrival the particle decrements the counter and starts the fill as a coroutine. The file already uses coroutines for the particle's delayed destroy. In FillExpBar, while barLevel is below Level, I tween the slider to its current maxValue and wait with WaitForCompletion. Then I call ShowBarLevel(barLevel + 1), set the value to 0 and show any held-back tip for that level. After the loop I tween to Exp as it is at that moment. Each stretch takes 0.25 seconds, the same duration the single tween uses now, and I keep that in one constant.

With the example above and the new lines, the text still reads 4 during the flight and the bar holds 80 out of 100. On arrival the bar tweens from 80 to 100. Then the text becomes 5, the maximum becomes 150, the bar resets to 0 and the level 5 tip shows, and the bar tweens from 0 to 30. If the same gain had crossed two levels, the bar would fill and reset twice and show two tips in order before ending on the leftover.

I considered a single DOTween Sequence built when the particle lands. The reset steps would then live in callbacks, and barLevel would have to be updated either when the sequence is built or inside the callbacks. Killing a half-played sequence for the next particle leaves those two choices out of step. A coroutine that changes barLevel, maxValue and value in the same frame keeps the state consistent at every yield. I also considered leaving the slider to the Exp setter, but that would make the bar jump on every Exp set from anywhere, which goes beyond what the task asks.

Particles can land while a fill is still running. Then I stop the running coroutine, kill the slider's tween with SliderExp.DOKill() (DOValue targets the slider) and start a new fill. Because barLevel only changes together with maxValue and the reset, the new fill continues from wherever the bar stands. It picks up any extra levels, since the loop compares against the live Level. It ends on the newest Exp, which matches how the present arrival code uses Exp as it stands on arrival.

The tips move too. LevelUp still computes moneyAdd, opens the drag tip at LEVLE_3 and reports analytics right away, and it still subtracts need. Only the TipsLevelUp call changes. If the bar is busy, the level and moneyAdd go into a queue. If not, a ShowLevelUpTip helper shows the tip as now. That helper keeps the TipsNewDoge.IsOpen check, which now runs when the tip is actually shown. That is the better moment, because a new-doge tip may have opened during the flight.

Other code that reacts to the tip will see it up to about half a second plus the fill time later. If the tip probably hands out the money reward, the reward waits by the same amount. Saved data is unaffected, because PlayerDataSystem still gets the level and experience at the same moments.

When the fill finishes, no particle may be left in flight while barLevel differs from Level. That happens if Level was set without a particle while the bar was busy and the Level setter deferred. In that case I call ShowBarLevel(Level) and flush every queued tip, so nothing is stranded. If particles are still flying, their arrival starts another fill, which catches up. At MaxLevel, LevelUp returns early and Level is clamped, so the loop simply stops at MaxLevel. Beyond that the bar overfills and clamps as it does now.

One risk is that the object could be disabled mid-fill, which would stop the coroutine without clearing coroutineExpBar and leave the bar looking busy for good. As a singleton this object probably stays active, so I accept that. I will also update the header comment and the two AddExp comments that describe the old order of events.

A test should pin down a few things. First, during the flight after a level-up, TextLevel and maxValue still show the old level and no TipsLevelUp has appeared. Second, after arrival and the fill, the text, the maximum and the value match Level, its threshold and the leftover, with one tip per level in order. Third, AwakeValue with saved data still sets everything at once. Fourth, two quick AddExp calls crossing a level end on the combined leftover.

@@ -3,6 +3,8 @@
  * PlayerDataSystem and refreshes a serialized Text or Slider. AwakeValue loads the saved values.
  * Setting Exp to the current level's threshold or more calls LevelUp, which raises the level,
  * grants places and a money reward, shows a tip and subtracts the threshold, possibly repeating.
+ * Experience brought by a flying particle moves the bar only on arrival; the bar then fills through
+ * each level-up in turn, and the level text and level-up tip wait for the bar to get there.
  * On-screen money is a separate value that tweens toward the real amount, and registered listeners
  * hear every money set.
  */
@@ -40,10 +42,10 @@
             if (level >= GameSystem.MaxLevel)
                 level = GameSystem.MaxLevel;
             Singleton<PlayerDataSystem>.Instance.SetLevel(level);
-            TextLevel.text = level.ToString();
-            // The bar's maximum becomes the experience threshold for the new level, looked up by
-            // the level as a string key.
-            SliderExp.maxValue = TableStation.Load<ExpTable>().Exp(level.ToString());
+            // While experience is on its way to the bar, the text and the bar's maximum wait for the
+            // bar to fill up to the level-up; otherwise they follow at once.
+            if (!IsExpBarBusy)
+                ShowBarLevel(level);
         }
     }
     #endregion
@@ -52,6 +54,22 @@
     long exp;
     [SerializeField]
     Slider SliderExp;
+
+    // Seconds the bar takes for each stretch of its fill: up to a full bar, or up to the final value.
+    const float EXP_BAR_FILL_DURATION = 0.25f;
+    // The level whose threshold the bar and whose number the level text currently show. It trails
+    // Level while experience particles are flying or the bar is still filling.
+    int barLevel;
+    int expParticlesInFlight;
+    Coroutine coroutineExpBar;
+    // Level-up tips held back until the bar reaches their level, oldest first.
+    readonly Queue<PendingLevelUpTip> pendingLevelUpTips = new Queue<PendingLevelUpTip>();
+
+    struct PendingLevelUpTip
+    {
+        public int Level;
+        public long MoneyAdd;
+    }
     public long Exp
     {
         get => exp;
@@ -153,15 +171,21 @@
 
     public void AddExp(long exp, Vector3 clonePos)
     {
-        // Experience, and any level-up, applies immediately; the bar moves only once the particle
-        // arrives.
+        // Experience, and any level-up, applies immediately; the bar, the level text and the
+        // level-up tip move only once the particle arrives. The particle counts as in flight before
+        // experience is applied, so a level-up it causes already finds the bar busy.
+        expParticlesInFlight++;
         Exp += exp;
         GameObject cloneParticleExp = Instantiate(PrefabParticleExp, clonePos, Quaternion.identity);
         cloneParticleExp.transform.DOMove(RectTransformExpFlyTarget.position, 0.5f).OnComplete(() =>
         {
-            // The bar tweens to Exp as it is on arrival, which already includes later gains and
-            // any subtracted threshold.
-            SliderExp.DOValue(Exp, 0.25f);
+            expParticlesInFlight--;
+            // The bar fills from where it stands, through every level-up since it last moved, to
+            // Exp as it is on arrival. A fill still running is taken over from its current value.
+            if (coroutineExpBar != null)
+                StopCoroutine(coroutineExpBar);
+            SliderExp.DOKill();
+            coroutineExpBar = StartCoroutine(FillExpBar());
             // The particle lingers half a second at the target before it is destroyed.
             StartCoroutine(ParticleExpWaitDestroy(cloneParticleExp));
         });
@@ -171,6 +195,45 @@
     {
         yield return new WaitForSeconds(0.5f);
         Destroy(particleExp);
+    }
+
+    IEnumerator FillExpBar()
+    {
+        // Each level-up first fills the bar to the threshold it shows, then starts the next level
+        // from an empty bar and shows that level's tip.
+        while (barLevel < Level)
+        {
+            yield return SliderExp.DOValue(SliderExp.maxValue, EXP_BAR_FILL_DURATION).WaitForCompletion();
+            ShowBarLevel(barLevel + 1);
+            SliderExp.value = 0;
+            ShowPendingLevelUpTips(barLevel);
+        }
+        yield return SliderExp.DOValue(Exp, EXP_BAR_FILL_DURATION).WaitForCompletion();
+        coroutineExpBar = null;
+        if (expParticlesInFlight == 0)
+        {
+            // With nothing else on its way, the bar catches up with any level set without a
+            // particle meanwhile, and every held-back tip is shown.
+            if (barLevel != Level)
+                ShowBarLevel(Level);
+            ShowPendingLevelUpTips(int.MaxValue);
+        }
+    }
+
+    bool IsExpBarBusy => expParticlesInFlight > 0 || coroutineExpBar != null;
+
+    void ShowBarLevel(int showLevel)
+    {
+        barLevel = showLevel;
+        TextLevel.text = showLevel.ToString();
+        // The bar's maximum becomes the experience threshold for the shown level, looked up by
+        // the level as a string key.
+        SliderExp.maxValue = ExpThreshold(showLevel);
+    }
+
+    long ExpThreshold(int forLevel)
+    {
+        return TableStation.Load<ExpTable>().Exp(forLevel.ToString());
     }
 
     void LevelUp()
@@ -207,22 +270,45 @@
             moneyAdd = dogeTable.BaseCost(dogeID) * 2 + (Level + 2) * 100000;
         }
 
+        // While the bar is busy the tip waits until the bar reaches this level; otherwise it shows
+        // at once.
+        if (IsExpBarBusy)
+        {
+            pendingLevelUpTips.Enqueue(new PendingLevelUpTip { Level = Level, MoneyAdd = moneyAdd });
+        }
+        else
+        {
+            ShowLevelUpTip(Level, moneyAdd);
+        }
+        
+        AnalyticsSystem.LevelUp(Level);
+
+        // Leftover experience carries into the next level and is checked against its threshold;
+        // the setter may call LevelUp again.
+        Exp -= need;
+    }
+
+    void ShowLevelUpTip(int tipLevel, long moneyAdd)
+    {
         // While the new-doge tip is open, the level-up tip is shown through a coroutine instead of
         // directly.
         if (UIStation.Canvas<TipsNewDoge>().IsOpen)
         {
-            StartCoroutine(UIStation.Canvas<TipsLevelUp>().ShowWhenNewDogeOpen(Level, moneyAdd));
+            StartCoroutine(UIStation.Canvas<TipsLevelUp>().ShowWhenNewDogeOpen(tipLevel, moneyAdd));
         }
         else
         {
-            UIStation.Canvas<TipsLevelUp>().Show(Level, moneyAdd);
-        }
-        
-        AnalyticsSystem.LevelUp(Level);
-
-        // Leftover experience carries into the next level and is checked against its threshold;
-        // the setter may call LevelUp again.
-        Exp -= need;
+            UIStation.Canvas<TipsLevelUp>().Show(tipLevel, moneyAdd);
+        }
+    }
+
+    void ShowPendingLevelUpTips(int upToLevel)
+    {
+        while (pendingLevelUpTips.Count > 0 && pendingLevelUpTips.Peek().Level <= upToLevel)
+        {
+            PendingLevelUpTip tip = pendingLevelUpTips.Dequeue();
+            ShowLevelUpTip(tip.Level, tip.MoneyAdd);
+        }
     }
 
 
